Combine cannot cope with a missing or unusual weapon. A weapon id of 0, or one missing from the item table, throws before any part is grafted, even though a part id of 0 or an unknown part is quietly skipped. A weapon with no usable prefab also breaks the call. A weapon slot named after a bone that the body lacks leaves its cloned piece loose at the scene root. A slot with nothing under it throws. An unarmed or partly matching body should still get its parts, and any weapon pieces that cannot be placed should be left out.

Today Combine looks up the weapon before it does anything else, adds the result to itemsData, and builds the resource path from sdataItem.Type and sdataItem.Prefab. Nothing checks that lookup. If the id is 0 or unknown, Find very likely returns null, since the part loop already treats a null result as "not found". The next line then dereferences it and the call throws before the part prefabs are even collected. The parts get a careful rule: 0 and unknown ids are skipped, and an empty Prefab is recorded but adds no mesh. The weapon gets none of that, so the same input that a part survives kills the whole combine.

Later, the weapon loop takes kWeaponPrefab.transform without checking it. A Prefab string that is empty, or that names a resource that does not load, also ends in a null dereference. Inside the loop there are two more gaps. part_trans.GetChild(0) is called even when the slot has no children, and that throws. The bone lookup result is also used as the parent without any check. When Util.FindRecursively finds no bone of that name, which CombineBone shows it reports as null, the clone is parented to null. Its local position, rotation and scale are then zeroed, so it sits at the world origin as a stray object and nothing ever cleans it up.

I want the weapon to follow the same rules the parts already follow. A weapon id of 0 means unarmed and skips the lookup entirely. An unknown id leaves itemsData without a weapon entry. A found weapon is recorded, and its prefab is loaded only when Prefab is non-empty. kWeaponPrefab starts as null and stays null in every failure case. The weapon loop then derives its child count from a possibly null transform, so with no prefab it runs zero times and the rest of Combine is untouched.

For the per-slot problems I check both conditions before instantiating, not after. If I cloned first and then found no bone, I would have to destroy the clone again. Checking childCount and bone_trans up front means nothing is created for a slot that cannot be placed. The alternative that the code itself suggests is to fall back to parenting under player_body, as CombineBone does for unmatched skeleton bones. I reject that for weapon pieces. CombineBone moves bones so the skin indices stay valid, but a weapon piece snapped to the body root with a zeroed transform would just float at the character's feet. Skipping it is less wrong.

One consequence affects itemsData. When the weapon is not found, it no longer holds a leading weapon entry, so index 0 is the first part. Today that case never gets this far, because it throws. No caller I know of reads itemsData, and the spawners only call Combine and Despawn. Subclasses may still read it, so I update its comment to say the weapon comes first only when it is found. I also extend the summary on Combine to describe the weapon's rules alongside the part rules. A skipped shadow-layer piece also means materials[0] may stay null for longer. That is already allowed, because it is created lazily.

Here is one example input: Combine(false, body, 0, upper, lower, 0, 0, 0, 0), with both part ids valid. Today Find(0) returns null, itemsData holds a null, and the LoadResource line throws a NullReferenceException, so neither part is grafted. With the change, itemsData holds the two part items, both meshes are grafted with the rim-light material, the weapon loop runs zero times, and body is returned.

Here is a second: a weapon prefab with two slots. One is named after a hand bone the body has. The other is named after a bone the body lacks. Today both pieces are cloned, the second ends up at the scene root at the origin, and it even gets the shadow material if it is on the shadow layer. With the change, only the first piece is cloned and attached, and the second is ignored without any allocation.

A test should pin down five cases. Weapon 0 and an unknown weapon both return the body with parts grafted and no weapon item in itemsData. A weapon with an empty Prefab is recorded in itemsData but attaches nothing. A slot with no matching bone leaves no new root-level object in the scene. A slot with no children is skipped rather than throwing. Bodies where every slot matches should attach exactly as before.

@@ -21,8 +21,8 @@
     private readonly string Comrade_Shader = "NorbeTixShaders/StandardRimLightPBR";
     
     /// <summary>
-    /// Combine fills this with the weapon first, then each found part, including parts that have no
-    /// prefab.
+    /// Combine fills this with the weapon first when it is found, then each found part, including
+    /// items that have no prefab. With no weapon found, the first entry is the first found part.
     /// </summary>
     protected List<SDataItem> itemsData = new List<SDataItem>();
     
@@ -33,16 +33,26 @@
     /// <summary>
     /// Modifies and returns the same player_body. A part id of 0, or one missing from the item
     /// table, is skipped. A found part with an empty Prefab is still recorded in itemsData but adds
-    /// no mesh.
+    /// no mesh. The weapon follows the same rules: an id of 0, or one missing from the item table,
+    /// leaves the body unarmed, and a found weapon with an empty Prefab, or whose prefab does not
+    /// load, is recorded but attaches nothing. The parts are combined either way.
     /// </summary>
     public GameObject Combine(bool is_player, GameObject player_body, int weapon, params int[] parts)
     {
         itemsData.Clear();
 
-        SDataItem sdataItem = SystemDataMgr.Instance.ItemMgr.Find(weapon);
-
-        itemsData.Add(sdataItem);
-        GameObject kWeaponPrefab = ResourcesMgr.LoadResource("Player/Parts/" + sdataItem.Type + '/' + sdataItem.Prefab) as GameObject;
+        SDataItem sdataItem = weapon != 0 ? SystemDataMgr.Instance.ItemMgr.Find(weapon) : null;
+        GameObject kWeaponPrefab = null;
+
+        if (sdataItem != null)
+        {
+            itemsData.Add(sdataItem);
+
+            if (!string.IsNullOrEmpty(sdataItem.Prefab))
+            {
+                kWeaponPrefab = ResourcesMgr.LoadResource("Player/Parts/" + sdataItem.Type + '/' + sdataItem.Prefab) as GameObject;
+            }
+        }
         
         List<GameObject> kPartsPrefab = new List<GameObject>();
 
@@ -115,16 +125,25 @@
         Material shadow_material = null;
 
         // Each child of the weapon prefab is named after a body bone, and its first child is what
-        // gets cloned and attached to that bone.
-        Transform comrade_parts_trans = kWeaponPrefab.transform;
-
-        int children_count = comrade_parts_trans.childCount;
+        // gets cloned and attached to that bone. With no weapon prefab there is nothing to attach.
+        Transform comrade_parts_trans = kWeaponPrefab != null ? kWeaponPrefab.transform : null;
+
+        int children_count = comrade_parts_trans != null ? comrade_parts_trans.childCount : 0;
         
         for (int i = 0; i < children_count; ++i)
         {
             Transform part_trans = comrade_parts_trans.GetChild(i);
             
+            // A slot with nothing under it, or named after a bone this body lacks, is skipped
+            // before anything is cloned, so no stray piece is left at the scene root.
+            if (part_trans.childCount == 0)
+                continue;
+
             Transform bone_trans = Util.FindRecursively(player_body.transform, part_trans.name);
+
+            if (bone_trans == null)
+                continue;
+
             Transform comrade_part_trans = (Transform)UnityEngine.Object.Instantiate(part_trans.GetChild(0));
             
             if (!is_player)
